Hyperlinks that the text block builds from numbered markers offer only their label. A short label such as "Terms" gives no hint of what a click does, and there is nowhere on the control to supply one. I would like an optional HyperlinkToolTips property, a sequence of strings matched to markers by the same zero-based number as the commands. It should work whether it is set before or after the links appear, and replacing it should refresh them. A missing, null or empty entry means no tooltip from this property. Without the property, nothing changes.

Each link is created in UpdateContent as a Hyperlink around a Run holding the label, with Command as the only property set on it. The control exposes HyperlinkCommands for the targets but nothing for a description. Since the Hyperlink objects are made in code, whoever declares the control has no element to attach a tooltip to. A style could put one common tooltip on every link, but not a different one per marker.

The number in a marker already selects a command by position through ElementAt(data.Index), so the natural shape is a second sequence read with the same number. I register HyperlinkToolTips as a dependency property in the same way as HyperlinkCommands, typed IEnumerable&lt;string&gt;. Putting the tooltip text into the marker itself would be the other route, but any separator I chose could already occur in somebody's label, and that label would then display differently. A separate property leaves existing texts alone.

Timing is the part that needs care. The simplest wiring would have the new property call UpdateContent, as the two existing subscriptions in the constructor do. I don't trust that once links are displayed: as I understand the platform, TextBlock keeps Text in step with its Inlines, so after the links are in place Text is probably the displayed wording with the markers gone. A second pass would then find nothing to rebuild, and a late tooltip would be silently ignored.

So I keep the built hyperlinks together with their marker numbers in a private list, and let UpdateToolTips walk it. UpdateContent calls it right after filling Inlines, which covers tooltips set first, and the constructor subscribes the same method to changes of HyperlinkToolTips, which covers tooltips set later or replaced. The list is gathered in a local and stored only when the new inlines are installed, so a pass that yields no inlines does not disturb it. If the text later has no markers, the list may still hold links no longer displayed; updating their tooltips is harmless, and the next successful build replaces the list.

Take the text "See {0:Terms} and {1:Privacy}" with two commands. Today it gives two links, Terms bound to command 0 and Privacy to command 1, neither with a tooltip set by the control. With HyperlinkToolTips holding the single entry "Opens the terms", Terms gets that string as its ToolTip, while Privacy asks for entry 1, gets null from ElementAtOrDefault, and has no tooltip set. If the property is then replaced by a sequence of two strings, both existing links take their new values without being recreated.

I treat tooltips as optional, so a short sequence must not throw the way a missing command does; that strictness stays with ElementAt for the commands. Empty strings count as absent too, since an empty popup helps nobody. For absent entries I call ClearValue instead of assigning null, because a local null would override a tooltip coming from a Hyperlink style. That keeps controls that never set the property as they are, and it also removes an earlier tooltip when the sequence is replaced by null.

Two markers may carry the same number, as in "{0:Terms} or {0:conditions}". A dictionary keyed by number would lose one of them, so I store pairs and both links receive entry 0. Changing the contents of a sequence in place is not observed; only assigning the property triggers a refresh, in line with how the constructor watches HyperlinkCommands.

A test should pin both orders: tooltips assigned before the text and commands, and tooltips assigned after the links exist, each ending with the right ToolTip on the right link. It should also cover a sequence shorter than the commands, null and empty entries, a repeated number, and resetting the property to null. One more case should leave the property unset with a styled tooltip on Hyperlink and check that the style's value survives.

@@ -34,6 +34,22 @@
         public static readonly DependencyProperty HyperlinkCommandsProperty =
             DependencyProperty.Register("HyperlinkCommands", typeof(IEnumerable<ICommand>), typeof(TextBlockWithHyperlinks));
 
+        /// <summary>
+        /// Optional hyperlinks tooltips, matched to markers by the same number as HyperlinkCommands.
+        /// A missing, null or empty entry sets no tooltip.
+        /// </summary>
+        public IEnumerable<string> HyperlinkToolTips
+        {
+            get { return (IEnumerable<string>) GetValue(HyperlinkToolTipsProperty); }
+            set { SetValue(HyperlinkToolTipsProperty, value); }
+        }
+
+        public static readonly DependencyProperty HyperlinkToolTipsProperty =
+            DependencyProperty.Register("HyperlinkToolTips", typeof(IEnumerable<string>), typeof(TextBlockWithHyperlinks));
+
+        // Hyperlinks of the last rebuild, each with its marker number. Numbers may repeat.
+        private List<KeyValuePair<int, Hyperlink>> _hyperlinks = new List<KeyValuePair<int, Hyperlink>>();
+
         private struct HyperlinkData
         {
             public int Index { get; set; }
@@ -50,6 +66,9 @@
             // final Inlines reflect the latest text and commands together.
             DependencyPropertyDescriptor.FromProperty(TextProperty, typeof(TextBlock)).AddValueChanged(this, (sender, e) => UpdateContent());
             DependencyPropertyDescriptor.FromProperty(HyperlinkCommandsProperty, GetType()).AddValueChanged(this, (sender, e) => UpdateContent());
+
+            // Tooltips are applied to the existing hyperlinks, so they need no rebuild.
+            DependencyPropertyDescriptor.FromProperty(HyperlinkToolTipsProperty, GetType()).AddValueChanged(this, (sender, e) => UpdateToolTips());
         }
 
         /// <summary>
@@ -124,6 +143,7 @@
 
             var textStart = 0;
             var inlines = new List<Inline>();
+            var hyperlinks = new List<KeyValuePair<int, Hyperlink>>();
 
             // offset moves either past a whole parsed marker or one character past a rejected '{',
             // so the loop always advances.
@@ -161,6 +181,7 @@
                     // sequence.
                     var hyperlink = new Hyperlink(new Run(data.Text)) {Command = HyperlinkCommands.ElementAt(data.Index)};
                     inlines.Add(hyperlink);
+                    hyperlinks.Add(new KeyValuePair<int, Hyperlink>(data.Index, hyperlink));
 
                     offset = index + data.SourceLength;
                     textStart = offset;
@@ -178,6 +199,28 @@
             {
                 Inlines.Clear();
                 Inlines.AddRange(inlines);
+
+                _hyperlinks = hyperlinks;
+                UpdateToolTips();
+            }
+        }
+
+        private void UpdateToolTips()
+        {
+            var toolTips = HyperlinkToolTips;
+
+            foreach (var pair in _hyperlinks)
+            {
+                var toolTip = toolTips == null ? null : toolTips.ElementAtOrDefault(pair.Key);
+                if (string.IsNullOrEmpty(toolTip))
+                {
+                    // Unlike assigning null, clearing keeps a tooltip that comes from a style.
+                    pair.Value.ClearValue(FrameworkContentElement.ToolTipProperty);
+                }
+                else
+                {
+                    pair.Value.ToolTip = toolTip;
+                }
             }
         }
     }
